The race scene's setup method builds everything in one long body: camera, obstacle pools, the bare systems, the tip, the sticks, the legend, the pause menu and the leaderboard. Which part needs what, such as the legend needing the camera or the pause menu needing the legend, shows up only in comments. Split it into one builder per part, with the dependencies passed explicitly. The scene must come out exactly as it does today: same objects, names, components, field values and creation order. Callers must see no difference.

Setup is a single public static method that builds the whole "mul_main" scene top to bottom. It creates the main camera, then the SpawnManager with its seven pools, then four bare components, then the tip text, then the RBStickManager with four sticks, and then the Legend with its jenda, tera and texts. The pause menu and the leaderboard come last, and their buttons call into the legend. Several stretches are introduced by a comment. Nothing in the code marks where one part ends and the next begins.

The parts depend on each other in ways the reader has to reconstruct. The doc comment on Setup explains that the camera is made first because the legend's mainCamera needs it. That only holds because the local `cam` is still in scope forty lines later. The pause menu and the leaderboard both reach into `legend` for pauseMenu, gotoLobby, initGameMainMenu, UnPause and quickRestart. Again this works only because everything shares one scope. Each local is visible to every later part, so a change to, say, the sticks could silently start touching the legend, and nothing would flag it.

I want one private static builder per part, each receiving exactly what it uses. BuildCamera returns the camera. BuildLegend takes it as a parameter and returns the Legend. BuildPauseMenu and BuildLeaderboard take the Legend. BuildPools, BuildSystems, BuildTip and BuildSticks take nothing, because none of them uses another part. Setup then reads as the ordered list of calls, and the order dependency that the old comment described in words becomes a data dependency the compiler enforces.

The order of calls in Setup must match today's order exactly. Each Build.Go or Build.Add creates a scene object, and creation order decides sibling order at the root. It also decides which object a lookup by name meets first. The pause menu and the leaderboard both have a "lobby" and a "main menu" button, and the host's click command takes the first active one by name. I keep camera, pools, systems, tip, sticks, legend, pause menu, leaderboard in that sequence. Every statement moves into its builder unchanged and in its original order.

Most of this is moving method boundaries, not rewriting statements. The bodies are already indented at method level, so each part's lines can stay as they are. Between parts I close the previous method and open the next one, with a doc summary on top. The camera gains a line, `return cam;`, and the legend gains `return legend;` after the pause button. The final closing brace of the old Setup now closes BuildLeaderboard.

Several inline comments exist only to introduce a part, and they become the summaries of the new builders. These are the pools comment about forty-nine objects and the empty sprouts array, the note that four components are added bare, the tip order note, the stick description, and the leaderboard's "shown when the local racer finishes". I fold the stick range comment into the BuildSticks summary with the same values, -300 to 300, and drop it from above the two assignments. The jenda comment describes specific statements in the middle of the legend body, so it stays there.

One comment needs rewording rather than moving. Above the pause button it says the button calls pauseGame as BackBinder does in MULUNPAUSE, "and resume calls UnPause as MULPAUSE does". The resume button now lives in BuildPauseMenu, so that clause would describe something outside the method it sits in. I keep the pauseGame half above the pause button and move the UnPause half into the pause menu's summary, phrased as the resume button calling UnPause as BackBinder does in MULPAUSE. The comment about duplicate "lobby" and "main menu" names stays in the pause menu body, where it still accurately describes both panels.

The Setup summary itself also changes. It currently explains only the camera ordering and the MainCamera tag. The tag explanation moves to BuildCamera, where the tag is set. Setup's summary instead states that the order is deliberate: camera first for the legend, pause menu and leaderboard last because their buttons call into the legend.

I considered driving Setup from a table of part builders, or making the builders public so other scenes could reuse them. Neither has a caller. Program registers Setup under "mul_main", and the lobby scene assigns `RaceScene.Racer()` to the lobby manager's gamePlayerPrefab. Those two entry points are the whole surface. A table of delegates would hide the explicit parameters that are the point of the split. So the builders stay private, Setup keeps its name and signature, and Racer, Pool and Tips are not touched.

Typing is straightforward. `Build.Add<Legend>("legend")` already yields something that exposes Legend's fields, so it is typed as Legend. Returning it from BuildLegend and declaring `Legend legend = BuildLegend(cam);` in Setup gives the same object the old `var legend` held. The parameter in BuildLegend is still named `cam`, so `legend.mainCamera = cam;` reads exactly as before. The pools builder still assigns to `pools.circles` and the other arrays through its own local, which no other part ever read.

Here is a concrete check. Suppose the scene loads, the local racer finishes, and only the leaderboard is active. Today a click on "lobby" finds the leaderboard's button and calls gotoLobby. Afterwards the leaderboard is still built after the pause menu, under the same parent (null for the board, the board for its buttons), with the same names and callbacks. The click resolves identically. Similarly, "stick 3" is still the third child of "sticks", with a RectTransform, an Image and a disabled Animator, and the manager's range is still -300 to 300.

For the jenda: BuildLegend still loads the "jenda" prefab, tags it "jenda", and scales it to (10, 0.5, 1). It then adds NetCorrector before BoxCollider2D, as the old body did. Component order on the jenda is unchanged.

A test for this should build the scene before and after and compare the results. It should compare the root-level object names in order (main camera, obstacles, local spawnner, race registry, server manager, win calculator, tip, sticks, legend, tera, countdown, debug, game over message, winner, pause, pause menu, leaderboard) and each child list. It should check that every Legend field points at the object of the expected name, that pauseMenu and the leaderboard start inactive, and that each button's click still invokes the same Legend method. It should also confirm that the pools still hold seven inactive objects each and that sprouts is an empty array, not null.

The edge cases are the places where scope used to hide mistakes. If BuildLegend were called before BuildCamera, it would no longer compile, because it needs `cam`. Today it would also fail to compile, but only because the local would not exist yet. That is the same protection, just stated explicitly. No builder reads state left behind by another builder except through its parameters, so a later change to one part cannot accidentally reach a local of another.

@@ -16,17 +16,37 @@
         };
 
         /// <summary>
-        /// The camera is made first because the legend's mainCamera needs it; the MainCamera tag is
-        /// what Unity's Camera.main looks up.
+        /// Builds the scene part by part. The order is deliberate: the camera is made first
+        /// because the legend's mainCamera needs it, and the pause menu and the leaderboard come
+        /// last because their buttons call into the legend.
         /// </summary>
         public static void Setup()
+        {
+            GameObject cam = BuildCamera();
+            BuildPools();
+            BuildSystems();
+            BuildTip();
+            BuildSticks();
+            Legend legend = BuildLegend(cam);
+            BuildPauseMenu(legend);
+            BuildLeaderboard(legend);
+        }
+
+        /// <summary>The MainCamera tag is what Unity's Camera.main looks up.</summary>
+        static GameObject BuildCamera()
         {
             GameObject cam = Build.Go("main camera");
             cam.tag = "MainCamera";
             cam.AddComponent<Camera>();
-
-            // Seven pools of seven obstacles each give 49 pooled objects. sprouts gets an empty
-            // array rather than null.
+            return cam;
+        }
+
+        /// <summary>
+        /// Seven pools of seven obstacles each give 49 pooled objects. sprouts gets an empty
+        /// array rather than null.
+        /// </summary>
+        static void BuildPools()
+        {
             var pools = Build.Add<SpawnManager>("obstacles");
             pools.circles = Pool("circle", pools.gameObject);
             pools.cylinders = Pool("cylinder", pools.gameObject);
@@ -36,20 +56,33 @@
             pools.gates = Pool("gate", pools.gameObject);
             pools.triArcs = Pool("tri arc", pools.gameObject);
             pools.sprouts = new GameObject[0];
-            // These four are added bare, with no fields set here.
+        }
+
+        /// <summary>These four are added bare, with no fields set here.</summary>
+        static void BuildSystems()
+        {
             Build.Add<LocalSpawnner>("local spawnner");
             Build.Add<RaceRegistry>("race registry");
             Build.Add<SeverManager>("server manager");
             Build.Add<WinCalculator>("win calculator");
-
+        }
+
+        /// <summary>The tips go to the tip manager on this text in the order of the Tips array.</summary>
+        static void BuildTip()
+        {
             var tip = Build.Text("tip", null);
             Build.Clips(tip.gameObject, 1f, "caution");
-            // The tips go to the tip manager on this text in the order of the Tips array.
             tip.gameObject.AddComponent<MultiplayerTipManager>().tips = Tips;
-
+        }
+
+        /// <summary>
+        /// This builds four sticks, named "stick 1" to "stick 4" from i + 1, each with a
+        /// RectTransform, an Image and a disabled Animator. The stick manager is given a
+        /// horizontal range from -300 to 300.
+        /// </summary>
+        static void BuildSticks()
+        {
             var sticks = Build.Add<RBStickManager>("sticks");
-            // This builds four sticks, named "stick 1" to "stick 4" from i + 1, each with a
-            // RectTransform, an Image and a disabled Animator.
             sticks.sticks = new GameObject[4];
             for (int i = 0; i < sticks.sticks.Length; i++)
             {
@@ -59,10 +92,16 @@
                 s.AddComponent<Animator>().enabled = false;
                 sticks.sticks[i] = s;
             }
-            // The stick manager is given a horizontal range from -300 to 300.
             sticks.minPosX = -300;
             sticks.maxPosX = 300;
-
+        }
+
+        /// <summary>
+        /// The legend with its camera, themes, jenda, tera, texts and the pause button. It is
+        /// returned so the pause menu and the leaderboard can wire their buttons to it.
+        /// </summary>
+        static Legend BuildLegend(GameObject cam)
+        {
             var legend = Build.Add<Legend>("legend");
             legend.mainCamera = cam;
             legend.allThemes = Themes.All;
@@ -81,9 +120,17 @@
             legend.gameOverMessage = Build.Text("game over message", null);
             legend.winnerText = Build.Text("winner", null);
             // The pause button calls the same pauseGame method that BackBinder calls in
-            // MULUNPAUSE, and resume calls UnPause as MULPAUSE does.
+            // MULUNPAUSE.
             Build.Button("pause", null, legend.pauseGame);
-
+            return legend;
+        }
+
+        /// <summary>
+        /// The pause menu, held by the legend. Its resume button calls UnPause as BackBinder
+        /// does in MULPAUSE.
+        /// </summary>
+        static void BuildPauseMenu(Legend legend)
+        {
             legend.pauseMenu = Build.Go("pause menu", null, false);
             Build.Clips(legend.pauseMenu, 0.3f, "fade in", "fade out");
             Build.Button("resume", legend.pauseMenu, legend.UnPause);
@@ -92,8 +139,11 @@
             // only point to one button while just one of the two panels is active.
             Build.Button("lobby", legend.pauseMenu, legend.gotoLobby);
             Build.Button("main menu", legend.pauseMenu, legend.initGameMainMenu);
-
-            // The leaderboard: shown when the local racer finishes.
+        }
+
+        /// <summary>The leaderboard: shown when the local racer finishes.</summary>
+        static void BuildLeaderboard(Legend legend)
+        {
             GameObject board = Build.Go("leaderboard", null, false);
             legend.leaderBoardText = Build.Text("leaderboard title", board, "LEADERBOARD");
             legend.playerFinalRankText = Build.Text("rank", board).gameObject;
